The notch report gives the wrong bottom position for some notches. The bottom is always measured from the notch's start, yet the width is calculated on the understanding that start and end can come in either order. When the start is the higher end, the report shows the top of the notch as its bottom, while the width beside it looks correct. Someone placing the cut from those two figures would put it too high by the full notch width. The reported bottom should be the lower end of the notch, measured from the notched member's bottom, whichever way round the ends arrive. Notches whose start is already the lower end must report the same bottom as today, and widths must not change.

Each row gets two figures that describe where a notch sits along the member: `BottomOfNotch` and `Width`. Both come from `notch.Start` and `notch.End`, but they treat those values differently. The width takes the absolute difference, and the comment above it says that the span counts whatever the order of the two ends. The bottom is `notch.Start` minus `notch.NotchedMember.BottomHeight`, which is only right when `Start` is the lower end. The two calculations therefore rest on contradictory assumptions about the same pair of numbers.

A concrete case shows the effect. Take a member whose `BottomHeight` is 10 and a notch with `Start` 30 and `End` 33.5. Before unit conversion the present code gives a bottom of 20 and a width of 3.5, which is correct. Now swap the ends, so that `Start` is 33.5 and `End` is 30. The wood removed is the same, and the width is still 3.5, but the bottom comes out as 23.5. That figure is the top of the notch, and a reader who adds the width to it would place the upper edge at 27 instead of 23.5.

With the lower end chosen first, the swapped notch gives 30 minus 10, so its bottom is 20 and its width stays 3.5. The notch that was already in order also gives 20 and 3.5, exactly as before. The two rows then agree on position and width, as they should for identical cuts. Only a notch whose `Start` lies above its `End` gets a different value, and the shift always equals its width.

I cannot tell from this code how often `WallNotchingGenerator` hands back a reversed pair; that depends on how it walks the notching members and still has to be checked. The fix does not depend on the answer. The width calculation already tolerates both orders, so the bottom should do the same. If the generator always returns ordered ends, the reported figures simply stay as they are.

The smallest repair would be a `System.Math.Min` inside the subtraction, with the width left as an absolute difference. That would correct the number, but the ordering rule would still be written in two separate forms a few lines apart, which is how the two figures came to disagree. I prefer to put the ends in order once, in a small private struct called `NotchSpan`, and let both figures read from it. `Bottom` is the smaller of the two values, `Top` is the larger, and `Width` is the difference between them.

Another option is to swap `Start` and `End` on the `NotchData` object itself. I rule that out because the same `notches` list is passed to `UniqueNotchingChecker.GetNotchingNumber` for every row. Changing its elements during the loop could affect how notches are matched and numbered, and the generator's data may probably be used elsewhere as well. `NotchSpan` only reads from the notch, so the list goes to that call with its contents untouched.

Subtracting the member's bottom height stays a separate step, because it is about the member and not about the order of the ends. I put it in `GetBottomOnMember`, next to `GetNotchSide`, which likewise turns one `NotchData` into one report value. The existing comment explains the subtraction with a notch that starts at 30. That wording ties the bottom to the start, so the explanation moves to the helper and speaks of the lower end instead. The file header also gains a sentence saying that the ends may come in either order.

The edge cases are simple. When `Start` equals `End`, the smaller and larger values are the same, so the width is zero and the bottom is what it is today. The width cannot become negative, because the smaller value is always subtracted from the larger one, and this gives the same result as the absolute difference did. A notch whose lower end lies below the member's bottom still yields a negative bottom. I leave that alone, because clamping it would hide a real position and is a different question from which end is the lower one. The values keep going through `ConvertUtils.ConvertDistanceToReportInternal` with the job's `units`, so the conversion is unaffected.

One consequence is worth knowing. The header says that the comparison step skips `ComponentID`, so `BottomOfNotch` is probably compared between jobs. If results produced earlier are compared with new ones, a reversed notch may then show up as a difference even though the wall has not changed. That is the correction becoming visible, and excluding the field from comparison would be the wrong response.

A test should pin down the pair from the example: the same member with ends 30 and 33.5 in both orders, expecting equal bottoms of 20 and equal widths of 3.5 before conversion. The ordered half guards today's output, and the reversed half fails under the present calculation. A third case with equal ends should expect a zero width and a bottom measured from that single height. It also makes sense to use a member whose `BottomHeight` is not zero, so that the test would notice if the subtraction were lost.

@@ -2,7 +2,9 @@
  * Fills the Notch_Master table with one row per notch cut into the members of each wood wall in
  * the given parts. DoQuery first reads the job's unit converter into the units field. It then asks
  * WallNotchingGenerator for each wall's notches and converts their positions and sizes into report
- * units. ShouldFieldBeCompared tells the comparison step to skip ComponentID.
+ * units. The two ends of a notch may come in either order, so they are sorted before the bottom
+ * and the width are worked out. ShouldFieldBeCompared tells the comparison step to skip
+ * ComponentID.
  */
 using ID = Daldaren.Interfaces.IEntityID;
 using Daldaren.Entity;
@@ -44,6 +46,33 @@
 
 		private Daldaren.Shared.Units units;
 
+		/// <summary>
+		/// The extent of a notch with its two ends put in order. Start may lie above End, so
+		/// neither of them can be taken as the bottom without comparing the two.
+		/// </summary>
+		private struct NotchSpan
+		{
+			public readonly float Bottom;
+			public readonly float Top;
+
+			public NotchSpan(NotchData notch)
+			{
+				Bottom = System.Math.Min(notch.Start, notch.End);
+				Top = System.Math.Max(notch.Start, notch.End);
+			}
+
+			/// <summary>
+			/// The distance between the two ends, which is never negative.
+			/// </summary>
+			public float Width
+			{
+				get
+				{
+					return Top - Bottom;
+				}
+			}
+		}
+
 		public override bool ShouldFieldBeCompared(string fieldName, bool newJob)
 		{
 			DataSet.NotchMasterRow row = new DataSet.NotchMasterRow();
@@ -82,11 +111,10 @@
 					{
 						DataSet.NotchMasterRow row = new DataSet.NotchMasterRow();
 
-						// The bottom of the notch is measured from the notched member's bottom,
-						// not from the wall. A notch starting at 30 on a member whose bottom is at
-						// 10 gives 20 before unit conversion.
-						float notchStart = notch.Start - notch.NotchedMember.BottomHeight;
-						row.BottomOfNotch = ConvertUtils.ConvertDistanceToReportInternal(units, notchStart);
+						// The bottom and the width both come from the same ordered span, so they
+						// always describe the same piece of the member.
+						NotchSpan span = new NotchSpan(notch);
+						row.BottomOfNotch = ConvertUtils.ConvertDistanceToReportInternal(units, GetBottomOnMember(notch, span));
 						row.ComponentID = notch.NotchedMember.ParentComponent.ID;
 						// Members outside any reference unit get Guid.Empty.
 						row.MFRefUnitID = notch.NotchedMember.ContainedInReferenceUnit ? notch.NotchedMember.ContainingReferenceUnit.ID : Guid.Empty;
@@ -96,7 +124,7 @@
 						row.Side = GetNotchSide(notch);
 						// The width is the span between start and end whatever their order, so
 						// start 20 and end 23.5 give 3.5.
-						row.Width = ConvertUtils.ConvertDistanceToReportInternal(units, System.Math.Abs(notch.Start - notch.End));
+						row.Width = ConvertUtils.ConvertDistanceToReportInternal(units, span.Width);
 						row.UniqueNotchNumber = UniqueNotchingChecker.GetNotchingNumber(notches, notch.NotchedMember);
 						row.WallID = notch.NotchedMember.ParentWall.ID;
 						typedTable.Add(row);
@@ -126,5 +154,15 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Gives the height of the notch's lower end above the notched member's bottom, not above
+		/// the wall's. A notch between 30 and 33.5 on a member whose bottom is at 10 gives 20,
+		/// whichever of the two ends is the start. The result is not yet in report units.
+		/// </summary>
+		private float GetBottomOnMember(NotchData notch, NotchSpan span)
+		{
+			return span.Bottom - notch.NotchedMember.BottomHeight;
+		}
 	}
 }
